A role can be given values that quietly break it. Renaming a role to an empty or all-blank name is accepted, yet an empty name is what records use for "no role", so every record of that role loses its assignment. A null name or description is stored too, and saving the study then throws. Stray spaces also let "Admin " sit beside "Admin" as a separate role. Blank names should be refused with a logged error, as taken names already are. Names should be compared and stored without surrounding spaces, and a missing description should still save.

The `name` setter returns early when the value equals `_name`. Otherwise it asks the owning `Roles` whether the name is taken and logs an error if so. Failing that, it calls `recs.ReplaceRole(_name, value)`, stores the value and raises `IRoleChanged`. Nothing checks what kind of string `value` is. The program treats the empty string as "no role": a record gets `role != null ? role.name : ""`, and removing a role calls `ReplaceRole(role.name, "")`. Renaming a role to "" therefore does exactly what deleting it does to the records, but the role stays in the list with an empty name.

Take renaming "Admin" to "". Under the current lines, "" is probably not a present role, so every record with role "Admin" is rewritten to "", `_name` becomes "" and the change is announced. The data loss is silent. Under the new lines, the trimmed value is "", which differs from "Admin" but is blank. The setter logs "Имя роли не может быть пустым" and returns before `ReplaceRole`, so both the records and the name stay as they were. A value of "   " behaves the same way, because it trims to "".

Null is a second way in. `XSave` builds `new XAttribute("Name", name)` and `new XAttribute("Descr", descr)`, and `XAttribute` throws on a null value. So a null assigned through `name` (or through `OLVName`, which only forwards) breaks saving later, far from where the bad value came in. The `descr` setter and the `(Roles, string, string)` constructor take null without complaint, with the same result. For the name, null is rejected like a blank. For the description there is nothing to reject, since an empty description is legitimate, so null is stored as "". The constructor should go through the `descr` setter instead of writing `_descr` itself, so this rule lives in one place. `XRead` already uses the setter, and an attribute's `Value` is never null, so loading is unaffected.

Whitespace is the third gap. The duplicate check receives the raw value, so "Admin " is probably not found when "Admin" exists, and two roles that look identical in the grid can coexist. I trim the incoming value once. The trimmed string is used for the equality test, the blank test, the duplicate test, `ReplaceRole` and the stored field. Typing "Admin " over "Admin" then becomes the early-return no-op. Typing "Admin " over another role, when "Admin" exists, logs the duplicate error. The duplicate message now shows the trimmed name, which is identical for input without padding.

Order matters. I keep the equality test first so the existing comment stays true. Reassigning the current name, even an empty one a role might already carry, still returns silently without logging or firing the event. Next comes the blank test, and only after that the duplicate test, so an empty string is never looked up as a role name. The comment about rewriting records while `_name` still holds the old name stays accurate, because `ReplaceRole` still runs before `_name` is assigned.

I considered trimming in `XRead` as well, but loaded names have to keep matching the role strings already stored on records. Normalising them on load could orphan those records, so loading keeps writing `_name` directly and unchanged. One consequence is that a stored name with padding, such as " A", counts as different from its trimmed form. Setting " A" on it renames the role to "A" and moves its records along, which is consistent with the new rule.

Only the file header comment needs to change. It describes renaming as rejecting taken names, so it now mentions trimming, rejecting blanks and the empty-description default.

A test should check these cases. Renaming to "", "   " and null logs the blank-name error and leaves both `name` and the records untouched. Renaming "Admin" to " Admin " does nothing and fires no event. Renaming another role to "Admin " when "Admin" exists logs the duplicate error. A valid rename with padding stores and propagates the trimmed name. Finally, a role built with a null description, or given one later, saves with `Descr` as "".

@@ -1,8 +1,9 @@
 /*
  * Holds a named role with a description that belongs to a Roles collection and round-trips through
- * an XML element with Name and Descr attributes. Renaming goes through the owner: a taken name is
- * rejected with a logged error, otherwise records move to the new name before it is stored and
- * announced.
+ * an XML element with Name and Descr attributes. Renaming goes through the owner: the new name is
+ * trimmed, a blank or taken name is rejected with a logged error, otherwise records move to the new
+ * name before it is stored and announced. A missing description is kept as an empty string so the
+ * role can always be saved.
  */
 using Lib.study;
 using System;
@@ -22,18 +23,29 @@
             set
             {
 
+                // Surrounding whitespace is not part of a name, so "Admin " and "Admin" are the
+                // same role.
+                string newName = value == null ? null : value.Trim();
+
                 // Reassigning the current name returns early, so it neither logs a duplicate nor
                 // fires the change event.
-                if (value == _name) return;
-                else if (roles.CheckPresentRole(value))
+                if (newName == _name) return;
+                // An empty name is what records use for "no role": renaming to it would detach
+                // every record from this role, and a null name cannot be saved.
+                else if (string.IsNullOrEmpty(newName))
                 {
-                    roles.study.events.LogError($"Уже есть такая роль {value}");
+                    roles.study.events.LogError("Имя роли не может быть пустым");
+                    return;
+                }
+                else if (roles.CheckPresentRole(newName))
+                {
+                    roles.study.events.LogError($"Уже есть такая роль {newName}");
                     return;
                 }
                 // Records are rewritten while _name still holds the old value, so this must
                 // precede the assignment.
-                roles.study.recs.ReplaceRole(_name, value);
-                _name = value;
+                roles.study.recs.ReplaceRole(_name, newName);
+                _name = newName;
                 roles.study.events.IRoleChanged(this);
             }
         }
@@ -42,7 +54,9 @@
             get { return _descr; }
             set
             {
-                _descr = value;
+                // XSave cannot write a null attribute value, so a missing description is kept
+                // as empty text.
+                _descr = value ?? "";
             }
         }
 
@@ -50,7 +64,7 @@
         {
             this.roles = roles;
             this._name = name;
-            this._descr = descr;
+            this.descr = descr;
         }
         public Role(Roles roles, XElement el)
         {
